Every new deck gets its own time-seeded random generator. Two decks built in quick succession can therefore come out in exactly the same order, for example one from a normal deal and one from a redeal. Each deck should be independently shuffled, whichever shuffle mode is used.

Both `ShuffleNormal` and `ShuffleCheat` start with `Random rnd = new Random();`. The parameterless constructor takes its seed from the system clock, which is coarse. The comment in `ShuffleCheat` already says that a bare `new Random()` takes the same clock seed every time. That is why the per-block generators there are seeded from `rnd.Next()`. The same problem exists one level up, though. Each `ClsCard` builds a fresh clock-seeded generator. The game creates decks from more than one control and rebuilds them between hands, so two constructions inside the same clock tick get the same seed. They then produce the identical permutation, and the cheat path also picks the same suit order in `_iTmp`.

The fix is to draw from one generator that lives as long as the type and is shared by every deck. A single static field seeded once covers both shuffle methods, and the per-deck sequence simply continues from wherever the last deck stopped. I am not seeding each deck from something like a counter or a GUID hash. That would add a second source of randomness to reason about, while the code's own pattern already shows the intent: seed once, then draw. Inside `ShuffleCheat`, the local `rnd` is still reassigned to `new Random(rnd.Next())` for each block. That reassignment only replaces the local variable, not the shared field, so the per-block logic and its comment stay correct. The first block generator is now seeded from the shared sequence, and each later one from the block generator before it.

`Random` is not thread-safe. Decks are probably always built on the UI thread from the controls, so one shared instance is acceptable here, but I still need to check this. Nothing a caller sees changes: `_sCard` is still a 52-entry list of the same codes, and `Dispose` is untouched.

Example: two `new ClsCard(false)` calls in the same tick. Today both generators start from the same seed, so both decks are the same permutation and `_sCard[0]` is equal in both. With the shared generator, the second deck is shuffled with the values that follow the first deck's draws, so the two orders differ. A test should build two decks back to back and check two things. Each deck must hold all 52 distinct codes. The two orders must differ, which fails by chance with negligible probability.

@@ -30,6 +30,11 @@
         /// Deck in dealing order after construction; null after Dispose.
         /// </summary>
         internal ArrayList _sCard = null;
+        /// <summary>
+        /// Shared by every deck; separate clock-seeded instances built in quick succession would
+        /// repeat the same sequence and deal identical decks.
+        /// </summary>
+        private static readonly Random _oRnd = new Random();
 
         #endregion
 
@@ -82,7 +87,7 @@
         /// </summary>
         private void ShuffleNormal(ref int[] _iAry)
             {
-            Random rnd = new Random();
+            Random rnd = _oRnd;
             int n = _iAry.Length;
             // Fisher–Yates: each pass swaps position n with a random position in 0..n, so each
             // slot is filled from the indices not yet placed.
@@ -106,7 +111,9 @@
             // 13-card section of the result.
             int[] _iTmp = new int[] { 0, 1, 2, 3, };
 
-            Random rnd = new Random();
+            // Draws from the shared generator so a deck built right after another one is not
+            // shuffled from the same clock seed.
+            Random rnd = _oRnd;
             int n = 4;
             int k; int value;
             while (n > 1)
